The log checks in the mobile-code and email-code tests search the whole outside.log and mail.log. A code or address written by an earlier test or an earlier run satisfies them even if this send logs nothing. They should only accept text that this send wrote.

RunLog reads the entire log file, and its own summary admits that an assertion can match text left by earlier tests. In the mobile test, the assertion `Assert.Contains(code, RunLog("outside.log"))` passes if the six-digit code was ever written there before. In the email test, `t15bind@example.com` is the same address on every run, so after the first run `Assert.Contains("t15bind@example.com", RunLog("mail.log"))` always passes, whatever the current send does. There is a second hole. `code` comes from Telvalio, which probably turns a missing row into an empty string, and `Contains` with an empty string succeeds against any log.

I want each check to see only what its own send appended. The simplest way that fits the file is to take the log's current length just before the send, then search only the text after that offset. Deleting or truncating the logs from the tests would also work, but other test classes probably write to the same files, so I leave the files alone and only narrow what is read. The marking helper returns 0 while a log does not exist yet, because on a fresh checkout the first send may be the one that creates the file. RunLog gets a required offset, so every caller has to say where its window starts. Both uses in this file are updated.

For the mobile case I also assert that `code` is not empty before looking for it. Without that, a send that stores no row would still pass the log check.

Example: outside.log already holds "483920" from yesterday's run, and today's send stores 483920 but fails to log it. With the present lines, the check passes on the old text. With the mark taken first, only today's appended text is searched, so the check fails. Likewise, if mail.log already names `t15bind@example.com` and the send writes nothing, the present check passes and the new one fails. Messages, codes and the other assertions stay as they are.

@@ -43,10 +43,15 @@
         private static string Telvalio(string sql, params (string, object)[] args) => Convert.ToString(Site.Scalar("telvalio", sql, args));
 
         /// <summary>
-        /// Reads the whole file, so an assertion can also match text written by earlier tests.
+        /// Reads a log from the given offset on. Take the offset with RunLogMark before a send, so
+        /// that only text written by that send is searched and not text left by earlier tests.
         /// </summary>
-        private static string RunLog(string name) =>
-            File.ReadAllText(Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../.run", name)));
+        private static string RunLog(string name, int from) => File.ReadAllText(RunLogPath(name)).Substring(from);
+
+        private static int RunLogMark(string name) => File.Exists(RunLogPath(name)) ? File.ReadAllText(RunLogPath(name)).Length : 0;
+
+        private static string RunLogPath(string name) =>
+            Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../.run", name));
 
         /// <summary>
         /// Checks both the numeric Code and the exact Msg text.
@@ -191,11 +196,14 @@
             await LoggedIn();
             var (_, page) = await _site.Get(M + "PersonalAuthentication?type=1");
             Assert.Contains("用户：T15buyer 类型：1", page);
-            // The code is stored in MobileValidateCode_User and written to outside.log, where the
-            // next lines find it.
+            // The code is stored in MobileValidateCode_User and written to outside.log. Only the
+            // text this send adds is searched, and the code must not be empty, because an empty
+            // string would be found in any log.
+            var outside = RunLogMark("outside.log");
             AssertAnswer(await Post("SendMobileValidateCodeUser", ("mobile", "13915000011"), ("type", "1")), 0, "验证码已发送，5分钟内输入有效");
             var code = Telvalio("SELECT code FROM MobileValidateCode_User WHERE mobile='13915000011' AND type=1");
-            Assert.Contains(code, RunLog("outside.log"));
+            Assert.False(string.IsNullOrEmpty(code));
+            Assert.Contains(code, RunLog("outside.log", outside));
             var again = await Post("SendMobileValidateCodeUser", ("mobile", "13915000011"), ("type", "1"));
             Assert.Equal(-1, again.GetProperty("Code").GetInt32());
             // An immediate resend is refused with a wait of 119 or 120 seconds. Both are allowed
@@ -244,9 +252,11 @@
         public async Task Email_code_is_mailed_checked_and_the_email_bound()
         {
             await LoggedIn();
+            var mail = RunLogMark("mail.log");
             AssertAnswer(await Post("SendEmailValidateCodeUser", ("Email", "t15bind@example.com"), ("type", "2")), 0, "验证码已发送至邮箱，5分钟内输入有效");
-            // Sending appends the recipient address to mail.log.
-            Assert.Contains("t15bind@example.com", RunLog("mail.log"));
+            // Sending appends the recipient address to mail.log. Earlier runs mailed the same
+            // address, so only what this send added is searched.
+            Assert.Contains("t15bind@example.com", RunLog("mail.log", mail));
             var code = Telvalio("SELECT code FROM EmailValidateCode_User WHERE email='t15bind@example.com' AND type=2");
             AssertAnswer(await Post("SendEmailValidateCodeUser", ("Email", "t15check@example.com"), ("type", "2")), 0, "验证码已发送至邮箱，5分钟内输入有效");
             var checkCode = Telvalio("SELECT code FROM EmailValidateCode_User WHERE email='t15check@example.com' AND type=2");
